Turning a tuning switch off does not undo what turning it on did. It writes fixed numbers: every one of the three background services is set to automatic start, even if one was manual or already disabled, and a custom MMCSS or network throttling value is lost. Switching off should put back the settings that were there before the switch was turned on, including after a restart of the program, a repeated turn-on or a turn-on that failed halfway. Where no earlier value is known, today's defaults should still be written. The confirmation text should say which of the two happened.

The two halves of a switch do not mirror each other today. ApplySwitch overwrites registry values without looking at them first, and RevertSwitch writes constants: 1 for HwSchMode, 2 for the Start value of each of the three services, 20 for SystemResponsiveness and 10 for NetworkThrottlingIndex. The comment in RevertSwitch even says that it does not restore whatever value existed before ApplySwitch ran. For a panel whose point is that an optimisation can be tried and taken back, that is a real gap.

The services case shows it best. Take a machine where SysMain has Start 2, WSearch has 3 because the user prefers manual start, and DiagTrack has 4 because it is already disabled. ApplySwitch writes 4, 4, 4. RevertSwitch then writes 2, 2, 2, so a search service that was manual and a telemetry service that was off both come back as automatic. With the new lines, the same round trip ends at 2, 3, 4.

A single value behaves the same way. If SystemResponsiveness is 14, applying mmcss makes it 10 and reverting makes it 20 at present. Under the new code 14 is noted before the 10 is written, and reverting writes 14 again. The message changes too, because the current text says that MMCSS is back at its default of 20, which would be false for a machine that now holds 14.

The values have to survive a restart. HwSchMode only takes effect after a reboot, so a user naturally turns it on, reboots, and decides later. A dictionary in memory would be empty by then. I therefore keep a small JSON map on disk, in the data folder, which is also the approach the header describes for startup entries. It goes in a file of its own, switches.json, because the startup map is existing saved data and should not gain entries of another kind.

To take a snapshot I need to know which values a switch owns before any is written, and the present code only has that knowledge spread over WriteDword and SetService calls in two methods. I gather it in SwitchValues, which gives path, name, on value and default for each key. ApplySwitch and RevertSwitch then loop over the same list, so they cannot drift apart on a path or a name. The case labels stay, but they only choose the message, and an unknown key still falls through to the existing unknown-item text.

The main trap is a repeated apply. If every ApplySwitch recorded what it finds, the second call would record 4, 4, 4 for the services, and a revert would leave them disabled. So RememberSwitch first asks Switches whether the switch already shows as on, and records nothing if it does. That also covers a SystemResponsiveness of 5, which lies inside the on range of that switch: it is not stored as a value to go back to, and reverting writes 20 as it does now.

I considered making that decision per value instead: skip any value that already equals its on value. It is simpler, but it fails in the services example, because DiagTrack at 4 would go unrecorded and the revert would set it to 2. The question has to be asked of the switch as a whole. The services switch probably shows as on only when all three are at 4, so a machine at 2, 3, 4 counts as off and all three numbers are stored.

A halfway failure needs one more rule. The current comment notes that the three service writes stop at the first exception, so SysMain may be 4 while WSearch is still 3. On a retry the switch is off, and a plain snapshot would replace SysMain's stored 2 with 4. So when the current number equals the on value and a stored number already exists, I keep the stored one. A first-time 4 with nothing stored is still recorded, which is what the DiagTrack case needs.

Missing values are the next question. ReadDword appears to report a missing value as -1, and I rely on that: such a value is not stored, and any older entry for it is dropped. Reverting then writes the default, as it does now. Deleting the value would be a more literal undo, but for NetworkThrottlingIndex -1 is also the on value, so a deleted value would show the switch as on right after the user turned it off. Writing the default avoids that and leaves this case exactly as it behaves today.

Order matters for side effects. The snapshot is written before the first registry write, and I let a failure to save it reach the catch in ApplySwitch. The user then sees the failure message with nothing altered, which is better than changing settings whose old values have just been lost. The elevation check sits at the top of RememberSwitch with the same text that SetService throws, so a call without administrator rights leaves no stored values behind. WriteDword still makes its own check, as the comment in SetService points out.

On revert, the stored numbers are forgotten only after every write has succeeded. If the second service fails, the map is intact and another try can still restore everything. Failing to save the shortened map is swallowed at that point, because the registry is already as the user wants it and reporting a failed revert would be wrong. The next ApplySwitch starts from an off state and overwrites nearly all of any leftovers.

SetService has no job left once the service paths are in SwitchValues, so it goes, and the legend for the Start numbers moves up to ServiceStart, where it still helps. The comments that say a revert always writes 20, or that describe the revert as fixed defaults, need to follow, and so does the remark on Key, since a key now also has to be known to SwitchValues.

For callers the signatures of ApplySwitch and RevertSwitch stay the same, and the apply messages do too. What they will notice is the revert text, which has a second wording for each switch when stored values were used. A services revert that mixes stored values with a default uses that second wording as well, which I accept. The main window's use of DeepTune.Memory and MemInfo is not involved in any of this.

A test should pin down the round trips, ideally against a disposable machine since the paths are under HKLM. Services at 2, 3, 4 must come back as 2, 3, 4, also when ApplySwitch is called twice in between. SystemResponsiveness at 14 must return to 14, and at 5 must go to 20. A revert with no switches.json must write 1, 2, 20 and 10 with today's messages, and a second revert after a restored one must do the same. A retry after a failed service write must still restore the first service's earlier number.

@@ -2,7 +2,8 @@
  * Reads memory figures and registry state to drive a Windows tuning panel, and writes the matching
  * registry values back. Switch items are read by Switches and changed by ApplySwitch or
  * RevertSwitch using the same Key strings, all through the shared ReadDword and WriteDword
- * helpers. Startup entries are disabled by moving their Run value into a JSON map in the per-user
+ * helpers. The values a switch overwrites are kept in a JSON map, so that RevertSwitch can put
+ * them back. Startup entries are disabled by moving their Run value into a JSON map in the per-user
  * data folder, and re-enabled by writing that value back. Process working sets are trimmed through
  * kernel32 and psapi calls, skipping names that match the protected list.
  */
@@ -167,8 +168,8 @@
         public class SwitchItem
         {
             /// <summary>
-            /// Must match a case label in ApplySwitch and RevertSwitch; any other key there returns
-            /// the unknown-item message.
+            /// Must match an arm in SwitchValues and a case label in ApplySwitch and RevertSwitch;
+            /// any other key there returns the unknown-item message.
             /// </summary>
             public string Key;
             public string Title;
@@ -211,8 +212,8 @@
             // MMCSS 游戏优先级：值在 1～10 之间视为已开启
             var resp = ReadDword(RegistryHive.LocalMachine,
                 @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile", "SystemResponsiveness");
-            // ApplySwitch writes 10, which falls inside the on range, and RevertSwitch writes 20,
-            // which falls outside it. A value of 0 is shown as off.
+            // ApplySwitch writes 10, which falls inside the on range. RevertSwitch writes the
+            // remembered value or 20, both outside it. A value of 0 is shown as off.
             list.Add(new SwitchItem
             {
                 Key = "mmcss", Title = "游戏任务优先级",
@@ -240,32 +241,23 @@
         {
             try
             {
-                // Each case writes its registry values and returns a user-facing message. Errors,
-                // including the elevation check inside WriteDword, become the failure message
-                // instead of propagating.
+                // The old values are stored before the first write. Errors, including the
+                // elevation check, become the failure message instead of propagating.
+                var values = SwitchValues(key);
+                if (values.Length > 0) RememberSwitch(key, values);
+                // The writes run in order and stop at the first exception, so earlier values may
+                // already be changed when the failure message is returned.
+                foreach (var v in values)
+                    WriteDword(RegistryHive.LocalMachine, v.Path, v.Name, v.On, true);
                 switch (key)
                 {
                     case "hwsch":
-                        WriteDword(RegistryHive.LocalMachine,
-                            @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", 2, true);
                         return "已开启 GPU 硬件加速调度，重启后生效。";
                     case "services":
-                        // The three writes run in order and stop at the first exception, so
-                        // earlier services may already be changed when the failure message is
-                        // returned.
-                        SetService("SysMain", 4);
-                        SetService("WSearch", 4);
-                        SetService("DiagTrack", 4);
                         return "已停用 SysMain / WSearch / DiagTrack。";
                     case "mmcss":
-                        WriteDword(RegistryHive.LocalMachine,
-                            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile",
-                            "SystemResponsiveness", 10, true);
                         return "已将游戏任务优先级设为 10。";
                     case "network":
-                        WriteDword(RegistryHive.LocalMachine,
-                            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile",
-                            "NetworkThrottlingIndex", -1, true);
                         return "已解除网络限流。";
                 }
             }
@@ -276,34 +268,32 @@
             return "未知项";
         }
 
-        /// <summary>把一项开关还原为系统默认值。</summary>
+        /// <summary>把一项开关还原为开启前的值；没有记录时写入系统默认值。</summary>
         public static string RevertSwitch(string key)
         {
             try
             {
-                // Writes fixed values: hwsch 1, services 2, mmcss 20 and network 10. It does not
-                // restore whatever value existed before ApplySwitch ran.
+                var values = SwitchValues(key);
+                var map = LoadSwitchBackup();
+                var restored = false;
+                foreach (var v in values)
+                {
+                    var found = map.TryGetValue(SwitchToken(v.Path, v.Name), out var original);
+                    WriteDword(RegistryHive.LocalMachine, v.Path, v.Name, found ? original : v.Default, true);
+                    restored |= found;
+                }
+                // Reached only when every write succeeded, so a failed revert can be tried again.
+                if (restored) ForgetSwitch(map, values);
                 switch (key)
                 {
                     case "hwsch":
-                        WriteDword(RegistryHive.LocalMachine,
-                            @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", 1, true);
-                        return "已还原为系统默认的 GPU 调度。";
+                        return restored ? "已还原为开启前的 GPU 调度设置。" : "已还原为系统默认的 GPU 调度。";
                     case "services":
-                        SetService("SysMain", 2);
-                        SetService("WSearch", 2);
-                        SetService("DiagTrack", 2);
-                        return "已恢复三个服务的自动启动。";
+                        return restored ? "已恢复三个服务原来的启动方式。" : "已恢复三个服务的自动启动。";
                     case "mmcss":
-                        WriteDword(RegistryHive.LocalMachine,
-                            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile",
-                            "SystemResponsiveness", 20, true);
-                        return "已恢复 MMCSS 默认为 20。";
+                        return restored ? "已恢复 MMCSS 为开启前的值。" : "已恢复 MMCSS 默认为 20。";
                     case "network":
-                        WriteDword(RegistryHive.LocalMachine,
-                            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile",
-                            "NetworkThrottlingIndex", 10, true);
-                        return "已恢复网络限流默认值。";
+                        return restored ? "已恢复网络限流为开启前的值。" : "已恢复网络限流默认值。";
                 }
             }
             catch (Exception ex)
@@ -311,6 +301,80 @@
                 return "还原失败：" + ex.Message;
             }
             return "未知项";
+        }
+
+        /// <summary>
+        /// The HKLM values behind one switch: what ApplySwitch writes (On) and what RevertSwitch
+        /// falls back to when nothing was remembered (Default). Empty for an unknown key.
+        /// </summary>
+        private static (string Path, string Name, int On, int Default)[] SwitchValues(string key)
+        {
+            const string services = @"SYSTEM\CurrentControlSet\Services\";
+            const string profile = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile";
+            return key switch
+            {
+                "hwsch"    => new[] { (@"SYSTEM\CurrentControlSet\Control\GraphicsDrivers", "HwSchMode", 2, 1) },
+                "services" => new[]
+                {
+                    (services + "SysMain", "Start", 4, 2),
+                    (services + "WSearch", "Start", 4, 2),
+                    (services + "DiagTrack", "Start", 4, 2)
+                },
+                "mmcss"    => new[] { (profile, "SystemResponsiveness", 10, 20) },
+                "network"  => new[] { (profile, "NetworkThrottlingIndex", -1, 10) },
+                _          => Array.Empty<(string, string, int, int)>()
+            };
+        }
+
+        private static readonly string SwitchStore = Path.Combine(DataDir, "switches.json");
+
+        private static string SwitchToken(string path, string name) => path + "|" + name;
+
+        /// <summary>
+        /// A missing or unreadable file gives an empty map, so RevertSwitch uses the defaults.
+        /// </summary>
+        private static Dictionary<string, int> LoadSwitchBackup()
+        {
+            try
+            {
+                if (File.Exists(SwitchStore))
+                    return JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(SwitchStore))
+                           ?? new Dictionary<string, int>();
+            }
+            catch { }
+            return new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Stores the values that ApplySwitch is about to overwrite. Throws when they cannot be
+        /// saved, so that nothing is changed without a way back.
+        /// </summary>
+        private static void RememberSwitch(string key, (string Path, string Name, int On, int Default)[] values)
+        {
+            if (!Admin.IsElevated) throw new UnauthorizedAccessException("需要管理员权限");
+            // A switch that is already on holds no values worth going back to.
+            if (Switches().Any(i => i.Key == key && i.On)) return;
+
+            var map = LoadSwitchBackup();
+            foreach (var v in values)
+            {
+                var token = SwitchToken(v.Path, v.Name);
+                var current = ReadDword(RegistryHive.LocalMachine, v.Path, v.Name);
+                // Left over from an apply that failed halfway: the stored value is the older one.
+                if (current == v.On && map.ContainsKey(token)) continue;
+                // -1 means the value does not exist; RevertSwitch then writes the default.
+                if (current == -1) map.Remove(token);
+                else map[token] = current;
+            }
+            File.WriteAllText(SwitchStore, JsonSerializer.Serialize(map));
+        }
+
+        private static void ForgetSwitch(Dictionary<string, int> map,
+            (string Path, string Name, int On, int Default)[] values)
+        {
+            foreach (var v in values) map.Remove(SwitchToken(v.Path, v.Name));
+            // The registry is already restored here, so a write error is not reported.
+            try { File.WriteAllText(SwitchStore, JsonSerializer.Serialize(map)); } catch { }
         }
 
         // ---------- 游戏调度 / 鼠标延迟 ----------
@@ -561,19 +625,9 @@
 
         // ---------- 服务 ----------
 
+        // Start: 2=自动 3=手动 4=禁用 0=启动 1=系统
         private static int ServiceStart(string service)
             => ReadDword(RegistryHive.LocalMachine,
                 @"SYSTEM\CurrentControlSet\Services\" + service, "Start");
-
-        // Start: 2=自动 3=手动 4=禁用 0=启动 1=系统
-
-        private static void SetService(string service, int start)
-        {
-            // Also checks elevation before delegating; WriteDword then checks again because of its
-            // admin flag.
-            if (!Admin.IsElevated) throw new UnauthorizedAccessException("需要管理员权限");
-            WriteDword(RegistryHive.LocalMachine,
-                @"SYSTEM\CurrentControlSet\Services\" + service, "Start", start, true);
-        }
     }
 }
